A realtime plot is tied to the measurement plot it was added to. The context menu of its signal set command offers plot options and deletion, but no way to show the curve in a different measurement plot. The user has to delete the command and add it again, which throws away its plot options.

Let the user move an existing realtime plot to any of the four measurement plots from that menu, and show which one it uses now. Its options should stay with it. Signal set commands that are not realtime plots should not get the choice. Points already drawn need not carry over.

The menu built for a signal set command has two entries: an options item and a delete item, each carrying the command in its Tag. The measurement plot is chosen once, when the curve is added through one of the numbered "Add Plot to Measurement Plot" items, and nothing in this menu touches that choice afterwards. A user who picked plot 2 and wants plot 3 is left with deleting and adding again. That creates a fresh command, so whatever was set through the options dialog is gone, because the settings table belongs to the command.

The number itself lives on the command as RealtimePlot, so moving the curve is mostly a matter of changing that value and getting the display to follow. I don't want to assign the number and stop there. The provider that draws the curve has probably bound itself to a plot when it was attached, and I know of no call that makes it pick another one. Releasing it and creating a new one with RealtimeBehaviorPlot.Descriptor is the safer route, since that is also how a newly added curve gets its provider.

The order matters. The old provider has to remove its data while the command still holds the old number, in case it looks the plot up through the command. Only then do I release it, set RealtimePlot, and ask Parent for a new provider. If no provider is found for the command, there is nothing to clean up, and I still create one, because someone who picks a plot expects to see the curve there.

For the menu I prefer one entry with four children over four more flat items. These nodes can already carry the four add entries, and another four long labels beside them would be hard to read. The parent item keeps the command in its Tag, as its neighbours do, and each child keeps its plot number, as the add items do. The click handler reaches the command through OwnerItem, so no closure or extra lookup is needed. Both loops should agree on how many plots there are, so the literal 4 becomes a shared constant.

The entry only makes sense for a command with IsRealtimePlot set. An ordinary signal set command can have options and a delete entry too, but giving it a measurement plot number would turn a move into an add. I therefore test the flag when the menu is built. A curve added during the session should have the flag set before its entries are created; that ordering is worth checking, because otherwise the new entry would be missing until the next attach.

Take a command whose RealtimePlot is 2. Today its menu offers options and delete, and the number stays 2. With the new entry, opening the submenu checks the second child and leaves 1, 3 and 4 unchecked. Choosing 3 compares 2 with 3, clears the old curve, stores 3 and attaches a new provider. Choosing 2 returns at once, so the drawn points are not lost for nothing. The check mark is computed each time the submenu opens, so after the move it sits on 3 without any bookkeeping in the click handler.

Points drawn before the move are removed along with the old provider. Whether the new one refills the curve from stored data or starts with the next value depends on RealtimeBehaviorPlot, so I promise nothing there. The options survive because the command object stays the same; the new provider probably applies them on attach, as it would for a command loaded with settings, but I should confirm that. I must not build the menu entries again after a move, or the node would end up with two sets.

A test should pin down that moving from 2 to 3 leaves exactly one plot provider for the command, RealtimePlot at 3 and the same GeneralSettingsTable. It should also show that choosing the current number keeps the same provider instance, and that a command without IsRealtimePlot gets no move entry. The experiment view controller only uses the type and its Descriptor, and both stay as they are.

@@ -5,8 +5,9 @@
  * items on that node, all sharing the same menu as their dropdown. When a dropdown opens, the
  * item's plot number is copied to the shared menu. When that menu then adds a signal set command,
  * the command is marked as a realtime plot with that number, a RealtimeBehaviorPlot provider is
- * created through Parent, and the node gets its options and delete entries. Release leaves all
- * menu items and subscriptions in place.
+ * created through Parent, and the node gets its options, move and delete entries. Moving a
+ * realtime plot to another measurement plot replaces its provider and keeps the command. Release
+ * leaves all menu items and subscriptions in place.
  */
 namespace LanvaVan.Shared.ExperimentMonitor
 {
@@ -25,6 +26,9 @@
 
     internal class RealtimeBehaviorPlotAdjustment : RealtimeBehaviorProvider
     {
+        // Measurement plots are numbered from 1 up to this value.
+        private const int MeasurementPlotCount = 4;
+
         public RealtimeBehaviorPlotAdjustment(IExecCommand command)
             : base(command)
         {
@@ -84,7 +88,7 @@
 
                         // Items 1 to 4 share one dropdown menu, and each item's Tag holds its plot
                         // number; AddPlot_DropDownOpening moves that number onto the shared menu.
-                        for (int i = 1; i <= 4; i++)
+                        for (int i = 1; i <= MeasurementPlotCount; i++)
                         {
                             var item = new ToolStripMenuItem(string.Format("Add Plot to Measurement Plot {0}", i));
                             item.Tag = i;
@@ -136,6 +140,23 @@
                 item.Tag = command;
 
                 node.ContextMenuStrip.Items.Add(item);
+
+                // Only realtime plots belong to a measurement plot and can be moved to another one.
+                if (command.IsRealtimePlot)
+                {
+                    var itemMove = new ToolStripMenuItem("Move to Measurement Plot");
+                    itemMove.Tag = command;
+                    itemMove.DropDownOpening += this.MovePlot_DropDownOpening;
+
+                    for (int i = 1; i <= MeasurementPlotCount; i++)
+                    {
+                        var plotItem = new ToolStripMenuItem(string.Format("Measurement Plot {0}", i), null, this.MovePlotClick);
+                        plotItem.Tag = i;
+                        itemMove.DropDownItems.Add(plotItem);
+                    }
+
+                    node.ContextMenuStrip.Items.Add(itemMove);
+                }
 
                 var itemDelete = new ToolStripMenuItem(LanvaVan.Shared.Properties.Resources.Delete, LanvaVan.Shared.Properties.Resources.DeleteHS, this.DeleteClick);
                 itemDelete.Tag = command;
@@ -171,6 +192,42 @@
             }
         }
 
+        private void MovePlot_DropDownOpening(object sender, EventArgs e)
+        {
+            ToolStripMenuItem itemMove = (ToolStripMenuItem)sender;
+            SignalSetCommand command = (SignalSetCommand)itemMove.Tag;
+
+            foreach (ToolStripMenuItem plotItem in itemMove.DropDownItems)
+            {
+                plotItem.Checked = (int)plotItem.Tag == command.RealtimePlot;
+            }
+        }
+
+        private void MovePlotClick(object sender, EventArgs e)
+        {
+            // The clicked item holds the plot number, its owner holds the command.
+            ToolStripMenuItem plotItem = (ToolStripMenuItem)sender;
+            SignalSetCommand command = (SignalSetCommand)plotItem.OwnerItem.Tag;
+            int index = (int)plotItem.Tag;
+
+            if (command.RealtimePlot == index)
+            {
+                return;
+            }
+
+            // The old curve is removed while the command still has its old plot number.
+            RealtimeBehaviorPlot provider = Parent.Providers.OfType<RealtimeBehaviorPlot>().Where(p => p.Command == command).FirstOrDefault();
+
+            if (provider != null)
+            {
+                provider.RemoveData();
+                Parent.ReleaseProvider(provider);
+            }
+
+            command.RealtimePlot = index;
+            Parent.CreateAndAttachProvider(command, RealtimeBehaviorPlot.Descriptor);
+        }
+
         private void DeleteClick(object sender, EventArgs e)
         {
             SignalSetCommand command = (SignalSetCommand)((ToolStripMenuItem)sender).Tag;
